On the email-verification screen the resend button comes back as soon as a resend request finishes, so a user can ask for a new code again and again within seconds. Each request probably sends another mail and makes the earlier code useless. The user also gets no hint about when asking again is sensible. After a successful resend the button should stay unavailable for a minute and show the seconds left, then return to its usual label. A failed resend should still allow an immediate retry. Leaving the screen and coming back to it for the same address should not reset the wait.

Today the verification form wires the resend button so that a click disables the button, calls `api.ResendVerification(email)`, shows either the mint "Новый код отправлен" text or the red exception message, and re-enables the button in `finally`. The `finally` runs for both outcomes, so the only thing that keeps the button disabled is the round trip itself. As soon as the server answers, the user can click again. Nothing in the form says a fresh code has just gone out and that asking again right away is pointless, and each extra request probably makes the code the user is about to type stale.

What I want is a cooldown that starts only after a successful resend. For its length the button stays disabled and its label counts down, for example "Повторить через 60 с", then "59", and so on. At the end the original content comes back and the button is enabled again. A failed resend should behave as it does now: red message, button usable at once. There is nothing to wait out when no code was sent, and blocking a retry after a network hiccup would only frustrate.

The second half of the problem is that the screen is rebuilt. The login flow and the links that call `Login("")` create new controls each time, and `BindEmailVerification` is probably called again with a fresh `resend` button whenever the verification screen reappears. If the cooldown lived only in a closure local to one bind, leaving and coming back would hand the user a ready button. So I keep the deadline on the window itself, in a `resendAvailableAt` field, next to `resendCooldownEmail`, which records the address it belongs to. When the form is bound for the same address while the deadline is still ahead, the new button starts in the countdown straight away. A different address is not held back by someone else's cooldown.

The countdown reads the remaining time from that field on each tick instead of counting a loop variable down. The value is `Math.Ceiling` of the seconds between `DateTime.UtcNow` and `resendAvailableAt`. Right after a successful resend the deadline is `UtcNow` plus `ResendCooldownSeconds` (60), the remainder is a hair under 60 and shows as 60. A rebind 15 seconds later computes 45 and shows "Повторить через 45 с". Because each tick recomputes from the clock, a late `Task.Delay(1000)` does not stretch the wait. The display just skips a second. When the remainder reaches zero or below, the loop ends, restores the label it captured at the start and enables the button.

I considered a `DispatcherTimer` instead of an async loop. It would need a new import, a tick handler, and explicit stopping. The file already does everything with async lambdas awaited on the UI thread, and `await Task.Delay` resumes on the dispatcher, so setting `Content` and `IsEnabled` from the loop is safe without more machinery. I also considered keeping `finally` and putting the countdown inside it. An `await` in `finally` is legal, but it hides the fact that success and failure now end differently. A local `sent` flag that is set only after the request returns states the split plainly: if sent, await the cooldown, which re-enables the button at its end; otherwise enable it at once.

Edge cases. If the user verifies successfully during a countdown, the window moves to `Login("")` and the old button is detached. The loop keeps touching its `Content` for the rest of the minute, which is harmless on a control no longer shown, and then stops. If a second bind for the same address happens while an old loop is still running, each loop drives its own button, and both read the same deadline, so they finish together. Clicking the resend button during the countdown is impossible because it is disabled, and a disabled WPF button raises no `Click`, so no second cooldown can stack on the first. The cooldown does not start when the screen is first shown after registration, even though a code was probably just sent then. I cannot tell from this form whether that is always so, and guessing wrong would block a user who never received anything.

The call at bind time is a plain call that drops the returned task. `BindEmailVerification` is not async, so there is nothing to await, and the countdown simply runs on the dispatcher alongside the rest of the screen. `RunResendCooldown` disables the button itself before the first tick, so the freshly bound button never flashes as usable.

The submit path is untouched. The `IsEnabled` busy lock on `submit`, the six-character check, the red foreground reset at the start of `verify`, and the move to `Login("")` stay as they are. The comment about a failure showing red even after a resend turned the text mint remains true. The mint message stays in `errorText` while the countdown runs on the button, so the two do not compete for the same control. The password recovery and reset forms have no resend button and do not change.

Two comments need mending. The header only describes submit buttons and the success and failure routes, so it gets one sentence about the resend wait. The comment above the resend handler currently says the button is unblocked in `finally` whether or not the request fails, which stops being true. It will say the button comes back at once after a failure and only after the countdown after a success, and that the submit button is still untouched.

One example: a user clicks resend and the server accepts. Today the text turns mint and the button is clickable again the moment the call returns. With the change the text turns mint, the button reads "Повторить через 60 с" and is disabled, and about a minute later it shows its original label and is enabled. A second example: the request throws. Both today and afterwards, the text turns red with the exception message and the button is usable immediately, and the cooldown field is not touched.

A test should pin down four things. Success sets the deadline about 60 seconds ahead for that address and leaves the button disabled with the countdown label. Failure leaves the deadline alone and re-enables the button. Rebinding the same address before the deadline starts disabled with the remaining seconds, while rebinding another address starts enabled. When the deadline passes, the captured label is restored exactly, whatever content the caller gave the button.

@@ -4,7 +4,9 @@
  * and the Return key in one input run, so both paths share the same checks. The button's IsEnabled
  * flag works as a busy lock: it is cleared before the request and restored only on failure, when
  * the exception message appears in errorText. On success, control moves on to Login("") or to
- * ResetPassword with the address.
+ * ResetPassword with the address. After a successful resend of the verification code the resend
+ * button waits out a cooldown with a visible countdown, and the wait survives rebuilding the screen
+ * for the same address.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +18,15 @@
 {
     internal sealed partial class WpfMainWindow : Window
     {
+    // Seconds the resend button stays unavailable after a code was sent successfully.
+    private const int ResendCooldownSeconds = 60;
+    // Kept on the window rather than in the form, so a rebuilt verification screen for the same
+    // address continues the running wait instead of offering a fresh button.
+    private DateTime resendAvailableAt = DateTime.MinValue;
+    private string resendCooldownEmail;
     private void BindEmailVerification(string email, TextBox code, TextBlock errorText, Button submit, Button resend)
     {
+        if (email == resendCooldownEmail && DateTime.UtcNow < resendAvailableAt) RunResendCooldown(resend);
         Func<Task> verify = async () =>
         {
             // Return in the code box must not send a second request while the button is disabled;
@@ -40,20 +49,42 @@
         };
         submit.Click += async (s, e) => await verify();
         code.KeyDown += async (s, e) => { if (e.Key == Key.Return) await verify(); };
-        // Resend blocks only its own button and unblocks it in finally, whether or not the request
-        // fails. The submit button's state is untouched.
+        // Resend blocks only its own button. After a failure it is usable again at once; after a
+        // success it stays disabled until the cooldown ends. The submit button's state is untouched.
         resend.Click += async (s, e) =>
         {
             resend.IsEnabled = false;
+            bool sent = false;
             try
             {
                 await api.ResendVerification(email);
+                sent = true;
                 errorText.Foreground = Mint;
                 errorText.Text = "Новый код отправлен";
+                resendCooldownEmail = email;
+                resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
             }
             catch (Exception ex) { errorText.Foreground = B("#FF7183"); errorText.Text = ex.Message; }
-            finally { resend.IsEnabled = true; }
+            if (sent) await RunResendCooldown(resend);
+            else resend.IsEnabled = true;
         };
+    }
+    // Shows the seconds left until resendAvailableAt on the button, then restores its original
+    // content and enables it. The remainder is read from the clock on every tick, so a late tick
+    // skips a number instead of stretching the wait.
+    private async Task RunResendCooldown(Button resend)
+    {
+        object label = resend.Content;
+        resend.IsEnabled = false;
+        while (true)
+        {
+            int left = (int)Math.Ceiling((resendAvailableAt - DateTime.UtcNow).TotalSeconds);
+            if (left <= 0) break;
+            resend.Content = "Повторить через " + left + " с";
+            await Task.Delay(1000);
+        }
+        resend.Content = label;
+        resend.IsEnabled = true;
     }
     private void BindPasswordRecovery(TextBox email, TextBlock errorText, Button submit)
     {
